When the startup update fails, the warning dialog gives only two choices: retry, or close Infinite. If the update server keeps failing, for example because it returns a broken package, the user cannot start the game at all, even though a working copy is already installed. The dialog should also let the user skip the update for this run and start the installed version.

Today `AtStartup` runs `Updater.Run` inside an `UpdateWindow` and returns false when the status is "current" or "offline". Returning false is how this copy tells the caller to carry on. Any other status that is not "updated" goes to a `MessageBox` with `MessageBoxButtons.RetryCancel`. Retry loops round and opens a fresh window. Anything else returns true. `Program` reads true from `UpdateFlow.AtStartup(args)` as "return now", so Cancel ends the process. An offline check therefore lets the user play, but an update that reaches the server and then fails shuts them out until it succeeds. One way around that is setting INFINITE_UPDATE_URL to "off", which nobody will find from a dialog.

The fix belongs in the dialog itself. A third choice should mean "carry on with what is installed", and it takes the same return-false path that "offline" already uses. `MessageBoxButtons.AbortRetryIgnore` gives three buttons without building a custom form. Retry keeps its meaning, Abort takes over from Cancel, and Ignore becomes the new option. A custom dialog with friendlier button labels is possible, but it is out of proportion for one extra choice. Since the standard button labels are fixed, the message text has to spell out what each one does.

Edge cases: a message box of this type has no usable close button and does not answer Escape. Still, I map every result other than Retry and Ignore to true, so any unexpected value still closes Infinite as Cancel does today. The Ignore path is allowed even when `fresh` is set. The restarted copy that hits a failing update is no worse off carrying on with the files on disk. I am assuming that a failed `Updater.Run` leaves the installed copy runnable, because "offline" already relies on the same thing. That assumption should probably be checked against how the updater stages files. The loop's flow changes from `if (choice != Retry) return true` to an explicit `continue` for Retry, then the two returns. The method still ends in a return inside `while (true)`, so it still compiles. The file header gains a sentence about the three choices, and the comment listing the carry-on paths now mentions the skipped update.

For example, take a failure status such as "failed" with a message about a checksum. Today Cancel gives true and `Program` returns, so the window never opens. With the new lines, Ignore gives false and `Program` goes on to the lobby. Abort still gives true, and Retry still opens another `UpdateWindow`. A "current" or "offline" result never reaches the dialog, before or after the change.

The tests reach `UpdateFlow` by reflection, and `AtStartup` shows UI, so it is hard to pin down there. A manual check should drive a failing update and confirm all three buttons: Retry retries, Abort exits, and Ignore reaches the lobby without restarting.

@@ -4,7 +4,8 @@
  * Updater.ProductionUrl. AtStartup runs Updater.Run inside an UpdateWindow. After an update it
  * starts a new copy with "--after-update" and this process id, and the new copy hands that pair to
  * WaitForPrevious. Headless runs the same update with no UI and turns its status into an exit
- * code.
+ * code. When an update fails, the user may retry, close Infinite, or carry on with the installed
+ * copy for this run.
  */
 using System;
 using System.Diagnostics;
@@ -117,14 +118,20 @@
                               Restart(); return true;
                         }
                         // false is returned on the paths where this copy carries on: up to date,
-                        // offline, or already restarted.
+                        // offline, already restarted, or a failed update the user chose to skip.
                         if (result.Status == "current" || result.Status == "offline") return false;
                         var choice = MessageBox.Show("Infinite could not install the latest update.\n\n" + result.Message +
-                              "\n\nRetry, or close Infinite. If this keeps happening, download the latest full client.",
-                              "Infinite update", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
-                        // Retry loops round and opens a fresh window for another attempt. Cancel
-                        // returns true, as do the restart and null-result paths.
-                        if (choice != DialogResult.Retry) return true;
+                              "\n\nChoose Retry to try again, Ignore to start the version already installed, or Abort to close Infinite. " +
+                              "If this keeps happening, download the latest full client.",
+                              "Infinite update", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Warning);
+                        // Retry loops round and opens a fresh window for another attempt.
+                        if (choice == DialogResult.Retry) continue;
+                        // Ignore carries on with the copy that is already installed, as an
+                        // offline result does, so a failing update does not lock the user out.
+                        if (choice == DialogResult.Ignore) return false;
+                        // Abort, or any other answer, returns true, as do the restart and
+                        // null-result paths.
+                        return true;
                   }
             }
       }
